The sync runner keeps its download contexts and error lists in shared state that is not safe when syncs overlap. Two syncs starting or completing on different threads can damage that state. They can also leave a finished sync's errors behind for good, and a caller asking for errors while another sync completes can get an unexpected exception instead of an answer. Make starting, completing and reading errors safe to call concurrently. When calls do not overlap, results must stay as they are, including the rule that a completed sync's errors last until the next sync completes.

The runner holds three pieces of mutable state: the errors dictionary, the contexts dictionary and lastCompletedSyncUniqueId. The header says outright that they are plain dictionaries with no locking. That would be fine for an object owned by one thread, but DordeTorRegistry binds ISyncTaskRunner to SyncTaskRunner as a singleton, so every sync in the process shares the same instance. Syncs probably start and finish on different threads, since SyncStarting takes a cancellation token and the work is keyed by id precisely so that several can be told apart. I still have to check how the callers schedule them.

The simplest failure is in contexts. SyncStarting assigns contexts[syncUniqueId] and SyncCompleted removes from the same dictionary. Dictionary does not support a write alongside any other access, so two overlapping calls can lose an entry, throw, or leave the internal buckets inconsistent for every later call. Different ids do not help, because the damage is to the shared structure and not to a single key.

The retention rule fails in a quieter way. SyncCompleted tests lastCompletedSyncUniqueId, removes that id's errors, then stores its own id, and those steps belong together. Suppose the field holds "x" while "a" and "b" complete at once. Today both can read "x", both remove "x", and then "a" is stored and overwritten by "b". When "c" completes later it removes only "b", so any errors under "a" stay for the life of the singleton. If the three steps run as one unit, whichever goes first removes "x", and the other removes the first one's errors, which is exactly what the comment on the field promises.

The readers have a matching gap. GetExceptions and GetSyncException each call ContainsKey and then index into errors. Take "a" as the last completed id with one stored error, and call GetExceptions("a", null) just as "b" completes. ContainsKey can answer true, the removal can slip in, and the indexer then throws KeyNotFoundException. With the check and the read held together, the caller gets either the matching exceptions from before the removal or an empty array from after it. GetSyncException likewise sees either the stored exceptions or none, and still returns its KotlinSyncException in both cases.

I considered switching both fields to ConcurrentDictionary. It would protect each single operation, but the completion step spans a dictionary and a string field, so the "a" and "b" interleaving above would survive. It would also do nothing for the lists stored as values, which are ordinary List instances being enumerated by the readers. One private lock over all of the state covers every case with less to reason about, and separate locks for contexts and errors would buy nothing, because each section is only a few dictionary operations.

What happens inside the lock matters. In SyncStarting I take it only around the assignment, after the context has been built, so one sync's preparation cannot hold up another's completion. In GetExceptions the filter is lazy, but ToArray runs before the lock is released, so callers receive a private copy rather than a live view of the list. GetSyncException copies its array in the same way, and wrapping it in an AggregateException can happen afterwards without the lock. These lines only read and remove error lists, so any code that appends to one has to take the same lock, and the comment on the new field says so.

Calls that do not overlap behave as before. Starting again with the same id still replaces the earlier context, an unknown id still yields an empty array, and the retention order is unchanged. The constructor stays as it is too, so the registry binding and the direct construction in SignInTests keep compiling. The header sentence about having no locking becomes false, so it has to change as well.

A test should complete many distinct ids from parallel threads and assert that nothing throws, then check that GetExceptions returns an empty array for an unknown id. A sequential test should pin the retention rule: with errors stored for "a", completing "a" keeps them readable and completing "b" removes them. That one probably needs the private dictionary seeded by reflection. A race test can only make a regression likely to show, so the sequential checks carry most of the weight.

@@ -3,7 +3,7 @@
  * non-hidden attachment uids from its database and stores a download context under the id, and
  * SyncCompleted drops that context. Error lists keyed by sync id are read through GetExceptions
  * and GetSyncException. A completed sync's errors are kept until the next sync completes. All
- * state lives in plain dictionaries with no locking.
+ * state lives in plain dictionaries guarded by a single lock, because syncs may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 		/// </summary>
 		private string? lastCompletedSyncUniqueId;
 		private readonly Dictionary<string, SyncDownloadContext> contexts = new Dictionary<string, SyncDownloadContext>();
+		/// <summary>
+		/// Guards errors, the lists stored in it, lastCompletedSyncUniqueId and contexts. Hold it
+		/// only for the bookkeeping itself, never while a context is being built.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		public void SyncStarting(string syncUniqueId, string projectUid, CancellationToken cancellationToken)
 		{
@@ -57,27 +62,38 @@
 
 			var context = new SyncDownloadContext(project, sheetUids, attachmentUids, new HashSet<string>(), new HashSet<string>(), cancellationToken, null, DordeTorApiClient.Instance, CapiApiClient.Instance);
 			// Starting again with the same id replaces the earlier context.
-			contexts[syncUniqueId] = context;
+			lock (this.stateLock)
+			{
+				contexts[syncUniqueId] = context;
+			}
 		}
 
 		public void SyncCompleted(string syncUniqueId)
 		{
-			this.contexts.Remove(syncUniqueId);
-			if (this.lastCompletedSyncUniqueId != null)
+			// Removing the previous sync's errors and recording this id must happen as one step,
+			// or two syncs completing together would leave one's errors behind for good.
+			lock (this.stateLock)
 			{
-				this.errors.Remove(this.lastCompletedSyncUniqueId);
+				this.contexts.Remove(syncUniqueId);
+				if (this.lastCompletedSyncUniqueId != null)
+				{
+					this.errors.Remove(this.lastCompletedSyncUniqueId);
+				}
+
+				this.lastCompletedSyncUniqueId = syncUniqueId;
 			}
-
-			this.lastCompletedSyncUniqueId = syncUniqueId;
 		}
 
 		public Exception[] GetExceptions(string syncUniqueId, DownloadTask? task)
 		{
-			if (this.errors.ContainsKey(syncUniqueId))
+			lock (this.stateLock)
 			{
-				// The nullable DownloadTask is compared by value, so passing null returns only the
-				// exceptions stored without a task.
-				return this.errors[syncUniqueId].Where(x => x.task == task).Select(x => x.exception).ToArray();
+				if (this.errors.ContainsKey(syncUniqueId))
+				{
+					// The nullable DownloadTask is compared by value, so passing null returns only the
+					// exceptions stored without a task.
+					return this.errors[syncUniqueId].Where(x => x.task == task).Select(x => x.exception).ToArray();
+				}
 			}
 			return new Exception[0];
 		}
@@ -85,9 +101,12 @@
 		public KotlinSyncException GetSyncException(string syncUniqueId)
 		{
 			Exception[] exceptions = new Exception[0];
-			if (this.errors.ContainsKey(syncUniqueId))
+			lock (this.stateLock)
 			{
-				exceptions = this.errors[syncUniqueId].Select(x => x.exception).ToArray();
+				if (this.errors.ContainsKey(syncUniqueId))
+				{
+					exceptions = this.errors[syncUniqueId].Select(x => x.exception).ToArray();
+				}
 			}
 
 			Exception exception = null;
